The naming check on a lot accepts values that are present but empty. A planned delivery date of 01/01/0001 counts as a delivery date, and a pole identifier of 0 counts as a chosen pole, so a lot nobody really planned or assigned passes as valid. Such values should be treated as missing. Lots with real dates and poles must validate as before.

IsValid decides whether a lot is complete enough, and every one of its tests rests on HasValue. That only answers whether the nullable holds something, not whether what it holds means anything. A DateTime that was never filled in is 01/01/0001 and an Int16 that was never filled in is 0. Once either is copied into DateLivraisonPrevue or one of the pole properties, HasValue is true and the check is satisfied. The naming view model assigns DateLivraisonPrevue straight from the value it receives, so nothing in that assignment turns an empty date back into null.

Take the document category with DateLivraisonPrevue at 01/01/0001 and IdPoleRedacteur at 4. Today the date test passes, the writing pole test passes, and the method returns true for a lot with no usable delivery date. With the new rule the date is recognised as empty and the result is false. Take the article category with a delivery date of 15/03/2024, IdPoleScan at 0 and IdPoleSaisie at 3. Today this is true, and it becomes false because no scan pole was chosen. With IdPoleScan at 2 instead, the answer is true both before and after.

I want one definition of "filled in" shared by the date and the three poles, so I put it in a small private generic helper, EstRenseigne, which requires a value different from the default of its type. Writing a date comparison and three comparisons with zero inside the conditions would also work, but it would repeat the rule four times and make it easy to forget one. Another route is to have the property setters turn empty values into null. I prefer not to, because these are data members: the setters also run during deserialization, and the object would then silently differ from what was sent. The check is where the question is asked, so the answer belongs there.

The rule stays deliberately narrow. Only the exact default is refused: I do not reject negative identifiers or dates in the past, since nothing here says they are wrong. Null still fails wherever it fails now. The document category still ignores the scan and entry poles, and any category other than document and article still needs only the delivery date, though that date must now be a real one. The one assumption to confirm is that no real pole is stored under identifier 0; that is probably the case, but it should be checked against the reference data.

The signature of IsValid does not move and no data member is added, so the serialized form is unaffected. Its summary gains a sentence stating the rule, because callers will notice the stricter answer. Tests should pin down the default date for each category, a zero in each required pole, a zero scan pole on a document lot, which must still pass, and a fully filled lot of both categories returning true.

@@ -360,20 +360,32 @@
 			return new LotNommage(idLot);
 		}
 
+		/// <summary>
+		/// Indique si une valeur est réellement renseignée : ni null, ni la valeur par défaut de son type
+		/// </summary>
+		/// <param name="valeur"></param>
+		/// <returns></returns>
+		private static bool EstRenseigne<T>(T? valeur) where T : struct
+		{
+			// An unset date (01/01/0001) or an unset identifier (0) carries no information.
+			return valeur.HasValue && !valeur.Value.Equals(default(T));
+		}
+
 		private LotNommage(int idLot)
 		{
 			IdLot = idLot;
 		}
 
 		/// <summary>
-		/// Pour vérifier la validation des DateParutionSouhaitee, DateLivraison, Pole Redacteur/Scan/Saisie
+		/// Pour vérifier la validation des DateParutionSouhaitee, DateLivraison, Pole Redacteur/Scan/Saisie.
+		/// Une date ou un pôle resté à sa valeur par défaut est considéré comme non renseigné.
 		/// </summary>
 		/// <param name="idCategorie"></param>
 		/// <returns></returns>
 		public bool IsValid(byte idCategorie)
 		{
-			// A planned delivery date is required for every category.
-			if (!(DateLivraisonPrevue.HasValue))
+			// A real planned delivery date is required for every category.
+			if (!EstRenseigne(DateLivraisonPrevue))
 			{
 				return false;
 			}
@@ -381,21 +393,21 @@
 			// The document category also needs a writing pole; scan and entry poles are not checked for it.
 			if (idCategorie == Constants.Lot.Categorie.IdDocument)
 			{
-				if (!(IdPoleRedacteur.HasValue))
+				if (!EstRenseigne(IdPoleRedacteur))
 				{
 					return false;
 				}
 			}
 
-			// The article category needs both a scan pole and an entry pole; a missing one fails validation.
+			// The article category needs both a scan pole and an entry pole; a missing or zero one fails validation.
 			if (idCategorie == Constants.Lot.Categorie.IdArticle)
 			{
-				if (!IdPoleScan.HasValue || !IdPoleSaisie.HasValue)
+				if (!EstRenseigne(IdPoleScan) || !EstRenseigne(IdPoleSaisie))
 				{
 					return false;
 				}
 			}
-            // Any other category value passes once the delivery date is set.
+            // Any other category value passes once a real delivery date is set.
             return true;
 		}
 	}
